The area conversion is harder to follow than it needs to be. The door loop nests the whole body under one long condition that chains two property lookups with the area-id comparison. The reader lookup sits inline in the middle of the type logic. The device family names are bare strings buried in the calls, and the starting type is set through an if block that assigns two variables. Untangle the conversion so that its steps read plainly. Results, reader order, the type a door can set, and the logged warning must all stay exactly as they are today.

ConvertAsync does three things in one loop. It fetches every ENTRANCE device. It decides per door whether the door touches the area: both the source and the destination property must be present, and one of them must equal the area id. For a matching door it may override the area type and it fetches the READER devices grouped under it. All of this sits inside a single if. Its condition spans two physical lines and mixes two TryGetValue calls with the id comparison. Everything the loop actually does is indented one level deeper than necessary.

The fix I want is structural only. I invert the door condition into a guard that continues the loop when the door does not qualify. Then the type override and the reader collection sit at loop level. The guard reads as three clauses on separate lines: the source property is missing, the destination property is missing, or neither value equals the area id. It is the exact negation of the current condition. By De Morgan, not (src equals id or dest equals id) is src differs and dest differs. The short-circuiting of || keeps the same evaluation order as the current &&, so the destination lookup still only happens when the source lookup succeeds. The out variables declared in an if condition are scoped to the enclosing block. When the guard is false, all three clauses have been evaluated, so areaSrcId and areaDestId are definitely assigned for the code below.

The reader lookup moves into a small private helper that takes the door id and returns the reader ids. The door id goes straight into DeviceGroupId. Reader ids are added to a List of string, and door and reader devices come from the same GetAllAsync method. So the id is probably a string, and the helper can take a string parameter. I return the projection of Id lazily. AddRange enumerates it immediately, so the reader order and content are unchanged. The two family names become private constants next to the injected dependencies. That way the ENTRANCE and READER spellings are stated once. The query objects stay identical, so nothing the query layer sees changes.

The starting type currently begins as Default and an if block overwrites both the type and its name for parking areas. Two conditional expressions say the same thing without the reassignment. The comment above it claims the type "starts as Default and the parking flag overrides it". That no longer describes the lines, so I reword it. The point that matters still holds: the door override requires a non-Parking type, so a parking area keeps Parking.

I considered pulling the type override itself into a helper too. It needs the device's Type and the AreaInfo entry, and the override also reads areaType, writes both locals and logs through the area name. A helper would need several out parameters for little gain. I also leave the areaType != AreaType.Parking check as it is instead of replacing it with the IsParking flag. If some door model in AreaInfoPerDoorModel maps to Parking, a non-parking area that reaches Parking must stop accepting further overrides. The flag would not capture that.

Two examples. Take area B and a door with source A, destination B, and a Type listed in the model table. Today the condition holds, the source differs from B, the type becomes the listed one, and the readers under the door are added. With the guard the door is not skipped, the same override runs, and the helper returns the same readers. Now take a door that has a source of B but no destination property. Today the second TryGetValue fails, so nothing happens for that door. With the guard the second clause is true, the loop continues, and again neither the type nor the readers change.

For a parking area with an incoming modeled door, both versions produce Parking with the parking name and no warning. The override condition fails on the Parking check. The door's readers are still collected because they are gathered for incoming and outgoing doors alike.

A test should pin down the reader list for an area with one incoming and one outgoing door, in device order. It should check that a door missing either property contributes nothing. It should cover the last-door-wins override with its warning when two modeled doors lead into the same non-parking area. And it should confirm that a parking area never changes type.

@@ -25,6 +25,8 @@
         private readonly ILogger<AreaService> _logger;
         private readonly IAreaQueries _areaQueries;
         private readonly IDeviceQueries _deviceQueries;
+        private const string DoorFamily = "ENTRANCE";
+        private const string ReaderFamily = "READER";
         /// <summary>
         /// Every dependency is required, so a missing one fails when the service is built rather
         /// than on the first query.
@@ -82,50 +84,41 @@
         }
         private async Task<Area> ConvertAsync(SybefenArea sybefenArea)
         {
-            // The type starts as Default and the parking flag overrides it. After that no door can
-            // change it, because the door override below requires a non-Parking type.
-            AreaType areaType = AreaType.Default;
-            string areaTypeName = Resources.TName_Area_Default;
-            if (sybefenArea.IsParking)
-            {
-                areaType = AreaType.Parking;
-                areaTypeName = Resources.TName_Area_Parking;
-            }
+            // The type starts as Parking for parking areas and Default otherwise. A Parking type is
+            // never changed by a door, because the door override below requires a non-Parking type.
+            AreaType areaType = sybefenArea.IsParking ? AreaType.Parking : AreaType.Default;
+            string areaTypeName = sybefenArea.IsParking ? Resources.TName_Area_Parking : Resources.TName_Area_Default;
             var readers = new List<string>();
             // The full ENTRANCE list is fetched again for every area converted.
-            var doorDevices = await _deviceQueries.GetAllAsync(new SybefenDeviceQuery { Family = "ENTRANCE" });
+            var doorDevices = await _deviceQueries.GetAllAsync(new SybefenDeviceQuery { Family = DoorFamily });
             foreach (var doorDevice in doorDevices)
             {
                 var properties = doorDevice.GetProperties();
                 // A door counts only when it carries both the source and the destination property
                 // and one of them equals this area's id. A door missing either property is
                 // ignored, including for readers.
-                if (properties.TryGetValue(AreaConstants.AreaSrcParameter, out string areaSrcId) && properties.TryGetValue(AreaConstants.AreaDestParameter, out string areaDestId) &&
-                    (areaSrcId == sybefenArea.Id || areaDestId == sybefenArea.Id))
+                if (!properties.TryGetValue(AreaConstants.AreaSrcParameter, out string areaSrcId) ||
+                    !properties.TryGetValue(AreaConstants.AreaDestParameter, out string areaDestId) ||
+                    (areaSrcId != sybefenArea.Id && areaDestId != sybefenArea.Id))
                 {
-                    // Only doors leading into this area (destination matches, source differs)
-                    // whose Type is listed in AreaInfoPerDoorModel can set the type. For example,
-                    // a door from A into B affects B but not A. A later door overrides an earlier
-                    // one, and once the type is no longer Default the change is logged as a
-                    // warning.
-                    if (areaSrcId != sybefenArea.Id && areaType != AreaType.Parking && AreaConstants.AreaInfoPerDoorModel.TryGetValue(doorDevice.Type, out AreaInfo areaInfo))
+                    continue;
+                }
+                // Only doors leading into this area (destination matches, source differs)
+                // whose Type is listed in AreaInfoPerDoorModel can set the type. For example,
+                // a door from A into B affects B but not A. A later door overrides an earlier
+                // one, and once the type is no longer Default the change is logged as a
+                // warning.
+                if (areaSrcId != sybefenArea.Id && areaType != AreaType.Parking && AreaConstants.AreaInfoPerDoorModel.TryGetValue(doorDevice.Type, out AreaInfo areaInfo))
+                {
+                    if (areaType != AreaType.Default)
                     {
-                        if (areaType != AreaType.Default)
-                        {
-                            _logger.LogWarning($"Changing area type from {areaType} into {areaInfo.AreaType} for area {sybefenArea.Name}, check config");
-                        }
-                        areaType = areaInfo.AreaType;
-                        areaTypeName = areaInfo.TypeName;
+                        _logger.LogWarning($"Changing area type from {areaType} into {areaInfo.AreaType} for area {sybefenArea.Name}, check config");
                     }
-                    // Readers are READER devices whose DeviceGroupId is the door id; they are
-                    // gathered for both incoming and outgoing doors.
-                    var readerDevices = await _deviceQueries.GetAllAsync(new SybefenDeviceQuery
-                    {
-                        DeviceGroupId = doorDevice.Id,
-                        Family = "READER"
-                    });
-                    readers.AddRange(readerDevices.Select(e => e.Id));
+                    areaType = areaInfo.AreaType;
+                    areaTypeName = areaInfo.TypeName;
                 }
+                // Readers are gathered for both incoming and outgoing doors.
+                readers.AddRange(await GetReaderIdsAsync(doorDevice.Id));
             }
             // A null ParentId falls back to a fixed id. The count is CountCars for parking areas
             // and CountPersons otherwise, tags always hold the single entry "Integration", and
@@ -143,5 +136,17 @@
                 new Dictionary<string, string>()
                 );
         }
+        /// <summary>
+        /// Returns the ids of the READER devices whose DeviceGroupId is the given door id.
+        /// </summary>
+        private async Task<IEnumerable<string>> GetReaderIdsAsync(string doorId)
+        {
+            var readerDevices = await _deviceQueries.GetAllAsync(new SybefenDeviceQuery
+            {
+                DeviceGroupId = doorId,
+                Family = ReaderFamily
+            });
+            return readerDevices.Select(e => e.Id);
+        }
     }
 }
